An inline email attachment gives us its Content-ID only as the raw text it was created with, while an HTML body points at inline images with "cid:" links. The two forms often differ: the header form may carry angle brackets, and the link may be percent-encoded. Anyone displaying an email has to reconcile them alone, and a plain comparison misses valid images. An attachment should be able to give the link a body would use for it, and to say whether a given link points at it. The existing content id, inline check and hash code must keep their current results.

The attachment stores its Content-ID and hands it back untouched. The constructor only turns null into an empty string, and HasInlineAttachment reports true whenever that string is not empty. So the class can tell a caller that an attachment is inline, but it offers no help with the next question, which is where in the body the attachment belongs.

That question is awkward because the same identifier is written in two ways. In a MIME header a Content-ID is normally wrapped in angle brackets. In an HTML body it appears behind the "cid:" scheme, without the brackets, and with characters that are not allowed in a URL percent-encoded. A string comparison between the ContentId property and an image source therefore fails in ordinary cases, even after the scheme is accounted for.

Take an attachment created with the content id "<logo 1@mail>" and a body containing "cid:logo%201@mail". Today ContentId returns "<logo 1@mail>", and a caller who puts "cid:" in front of it gets "cid:<logo 1@mail>", which does not equal the link. HasInlineAttachment is true, yet the image cannot be found that way. With the new members, the bare id is "logo 1@mail", ContentLink returns "cid:logo%201@mail", and IsReferencedBy returns true for that link.

The tempting shortcut is to strip the brackets in the constructor and store the result in _ContentId. I reject that because it changes what ContentId returns, and it would also alter the hash code, which is built from that field. EmailContent passes the content id straight through when it creates attachments, and other code may depend on getting the same text back. Whether the server always sends brackets, never sends them or mixes the two still has to be checked, so the new code accepts both forms.

Instead I keep a second field, _BareContentId, worked out once in the constructor from the already null-safe _ContentId. The class is meant to be immutable, so a readonly derived field fits, and both new members can share a single idea of what the identifier is. The helper trims surrounding white space and removes one pair of angle brackets, but only when both ends are present. An id with a stray bracket on one side is left as it is, since guessing at malformed input could make two different ids look alike.

I want two members because there are two directions of use. ContentLink serves code that composes or rewrites a body and needs the link text. IsReferencedBy serves code that walks the links of a received body and looks for the matching attachment. Offering only ContentLink would push callers back to string equality, and that breaks as soon as a mailer escapes a character differently or writes the scheme in capitals.

For the link itself, Uri.EscapeDataString does the encoding, but it also turns "@" into "%40". Bodies usually carry the "@" as it stands, so I put it back. This cannot damage an id that literally contains "%40", because its percent sign is escaped first and the text becomes "%2540", which does not contain the sequence being replaced. The escaping happens when the property is read, not in the constructor, so creating an attachment involves no URL handling at all.

For matching, the scheme is compared without regard to case, as URL schemes are, while the identifier is compared ordinally, because Content-IDs are case-sensitive. The part after the scheme is tried first as written and then unescaped. The first attempt covers mailers that put an id containing a percent sign into the body without escaping it. The price is a small ambiguity: "cid:a%20b" matches both an attachment whose id is "a b" and one whose id is literally "a%20b". Two such ids in one email are very unlikely, and accepting both is kinder than losing an image.

Some inputs have no sensible link. An attachment without a content id gets an empty ContentLink and is never referenced. The same goes for a content id of "<>" or one made only of white space: HasInlineAttachment still says true for those, because its rule is about the raw text and I leave it alone, but the bare id is empty. Without the length check, a bare "cid:" in a body would match such an attachment, which would be wrong. A null or empty link, or one with another scheme such as "http:", simply gives false.

IsReferencedBy expects the value of the link, not raw HTML source. If a body writes an ampersand as an entity inside the attribute, decoding that belongs to whatever parses the HTML. Mixing HTML decoding into this class would blur what the argument means, so the doc comment says what is expected.

The hash code needs no new term, since the bare id follows entirely from _ContentId and adds no information. Its comment, however, speaks of all four fields, and that stops being true once a fifth one exists, so I reword it to speak of the four constructor values. I also add remarks to ContentId saying that the text is returned as supplied and pointing to the new members, because that property is where someone resolving a body link would look first.

Tests should pin the bracketed and unbracketed forms of one id giving the same ContentLink, and the "logo 1@mail" example in both directions. They should also cover "CID:" in capitals matching, an id that differs only in letter case not matching, and an id with a literal percent sign matching both its raw and escaped links. Finally, "<>" should yield an empty link and no match for "cid:", while ContentId still returns the original text with its brackets.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELMEDEX.IceLib.Interactions
 {
     /// <summary>
@@ -15,6 +17,8 @@
         private readonly int _Id = -1;
         private readonly string _Name = string.Empty;
         private readonly string _ContentId = string.Empty;
+        private readonly string _BareContentId = string.Empty;
+        private const string _ContentLinkScheme = "cid:";
         private readonly string _Cookie = string.Empty;
 
         internal EmailFileAttachment(int id, string name, string contentId, string cookie)
@@ -24,6 +28,8 @@
             // Null becomes empty, so HasInlineAttachment and GetHashCode never see a null content
             // id.
             _ContentId = contentId ?? string.Empty;
+            // Kept apart from the content id, which callers get back exactly as it was supplied.
+            _BareContentId = GetBareContentId(_ContentId);
             // Same effect as the ?? above for null, written another way; an empty cookie stays
             // empty.
             _Cookie = string.IsNullOrEmpty(cookie) ? string.Empty : cookie;
@@ -52,6 +58,11 @@
         /// <summary>
         /// Gets the attachment package Content-ID.
         /// </summary>
+        /// <remarks>
+        /// The value is returned as supplied and may be enclosed in angle brackets. Use
+        /// <see cref="ContentLink"/> or <see cref="IsReferencedBy"/> to relate the attachment to
+        /// links in the body of the email.
+        /// </remarks>
         public string ContentId
         {
             get { return _ContentId; }
@@ -72,6 +83,63 @@
         {
             // An attachment is inline exactly when it has a non-empty Content-ID.
             get { return (!string.IsNullOrEmpty(_ContentId)); }
+        }
+
+        /// <summary>
+        /// Gets the "cid:" link with which the body of an email refers to this attachment.
+        /// </summary>
+        /// <remarks>
+        /// The link is empty if the attachment has no usable Content-ID.
+        /// </remarks>
+        public string ContentLink
+        {
+            get
+            {
+                if (_BareContentId.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Escaping also encodes '@', which bodies normally carry as is, so put it back.
+                return _ContentLinkScheme + Uri.EscapeDataString(_BareContentId).Replace("%40", "@");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether or not the specified link from the body of an email refers to this
+        /// attachment.
+        /// </summary>
+        /// <param name="link">The value of the link, with any HTML entities already decoded.</param>
+        /// <returns></returns>
+        public bool IsReferencedBy(string link)
+        {
+            if (_BareContentId.Length == 0 || string.IsNullOrEmpty(link))
+            {
+                return false;
+            }
+
+            string target = link.Trim();
+            if (!target.StartsWith(_ContentLinkScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Some mailers do not escape the id, so the text as written counts as a match too.
+            target = target.Substring(_ContentLinkScheme.Length);
+            return (string.Equals(target, _BareContentId, StringComparison.Ordinal)
+                || string.Equals(Uri.UnescapeDataString(target), _BareContentId, StringComparison.Ordinal));
+        }
+
+        // Strips white space and one enclosing pair of angle brackets, as used in mail headers.
+        private static string GetBareContentId(string contentId)
+        {
+            string bareId = contentId.Trim();
+            if (bareId.Length >= 2 && bareId[0] == '<' && bareId[bareId.Length - 1] == '>')
+            {
+                bareId = bareId.Substring(1, bareId.Length - 2).Trim();
+            }
+
+            return bareId;
         }
 
         /// <summary>
@@ -105,8 +173,9 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // XOR of all four fields; a null name throws here, since only content id and cookie
-            // are normalised in the constructor.
+            // XOR of the four constructor values; the bare content id follows from the content id
+            // and adds nothing. A null name throws here, since only content id and cookie are
+            // normalised in the constructor.
             return (_Id.GetHashCode() ^ _Name.GetHashCode() ^ _ContentId.GetHashCode() ^ _Cookie.GetHashCode());
         }
     }
